Outgoing documents dated before 1 May 2019 no longer include their accessory costs. The total is meant to add CostiAccessori for those older documents, but the property always reads as 0, so the addition never has any effect. The same zero shows on the printed totals line. Saving an old document through Json.NET also writes 0 over the amount it had stored.

Older documents should read back, total, print and save the CostiAccessori they carry. Documents dated on or after the cutoff should behave exactly as they do today.

The file already encodes a policy about accessory costs. There is a cutoff field, `_data_bastarda`, set to 1 May 2019. `GetTotale` branches on `Data >= _data_bastarda`. The branch for later documents computes imponibile plus IVA minus `Ritenuta`. The branch for earlier documents adds `CostiAccessori` before subtracting `Ritenuta`. So the intent is clear: new documents carry no accessory costs, old ones still do.

The override of `CostiAccessori` defeats that intent. Its getter returns `0.0m` unconditionally, while the setter forwards to `base.CostiAccessori`. Inside `GetTotale`, the read of `CostiAccessori` in the earlier branch goes through this override and always yields zero. The earlier branch is therefore arithmetically identical to the later one. The date check decides nothing, and every pre-cutoff document loses its accessory costs from `Totale`, `TotaleContabile`, `Description` and `Descrizione2`, which all print or sign-flip `Totale`.

The damage reaches past this class. The printing code that builds the totals line adds `doc.CostiAccessori + doc.Bollo`, so on an old document it shows only the stamp duty. Persistence is the worse part. The class is a `[JsonObject]` with public properties serialized by default. When Json.NET writes a `DocumentoUscita`, it reads the virtual `CostiAccessori` through the override. An old document that is loaded and saved again therefore gets 0 written over the amount it had stored. The setter keeps the loaded value in memory, but the getter hides it at every read, including the serializer's.

Here is an example with a goods document dated 10 March 2019. Its detail lines give a `GetImponibile()` of 100 and a `GetIVA()` of 22, it stores a `CostiAccessori` of 15, and it has no ritenuta. Today `Data >= _data_bastarda` is false, so the earlier branch runs and computes 100 + 22 + 0 − 0 = 122. With a `Bollo` of 2, the printed line shows 2. The intended result is 137 for the total and 17 for the printed line. For the same figures dated 1 June 2019, both today and after the fix give 122, and `CostiAccessori` reads 0.

The fix belongs in the getter, because every symptom flows through it. The getter should hand back the stored base value when the document predates the cutoff, and keep returning 0 otherwise. Then the total, the print code and the serializer all see the same number without any caller changing. The alternative the code seems to suggest is to read `base.CostiAccessori` directly inside `GetTotale`. That would repair the total only: the printed line and the saved JSON would still show zero. It would also leave two places, the getter and the branch, with different ideas of what an old document's accessory cost is.

Since both the getter and `GetTotale` now need the same date test, I want it written once, next to the cutoff field. I'll add a small private computed property that is true when `Data < _data_bastarda`. It is private, so Json.NET ignores it under the default opt-out member serialization, and the stored format gains no field. I keep `_data_bastarda` as it is and give it a comment saying what the date separates. That comment is where the next reader will look first.

With that helper in place, `GetTotale` no longer needs four nearly identical returns. The `Sostituto` case stays first and is unchanged: its `Totale` minus its `Ritenuta`. After it, the service case takes `Imponibile + IVA` and the goods case takes `GetImponibile() + GetIVA()`, exactly as both branches do today. Accessory costs are added only when the helper says the document is old, and `Ritenuta` is subtracted last. The grouping matches today's single expressions, which C# evaluates left to right, so the result is the same.

For documents on or after the cutoff, nothing changes. Today `Data >= _data_bastarda` is true and the later branch never touches `CostiAccessori`. After the fix the helper is false, so nothing is added, and the getter still reads 0. If `Data` could ever be left unset, the lifted comparisons make both `Data >= _data_bastarda` and `Data < _data_bastarda` false. Today such a document lands in the earlier branch and adds a zero. After the fix it adds nothing and the getter reads 0. The outcome is the same either way, and I won't rely on which branch it used to take.

The setter must keep forwarding to `base.CostiAccessori` in every case. Json.NET may assign `CostiAccessori` before `Data` during deserialization. If the setter looked at the date, the order of properties in the stored JSON would decide whether a value survives. Storing unconditionally and filtering on read avoids that dependency. It also means a post-cutoff document that happens to store an amount keeps it in the base. It still reads 0, is still saved as 0, and still contributes nothing, as today.

Some callers construct a blank `DocumentoUscita` with the parameterless constructor, for instance to build a shared header for multiple printouts. Its `Data` is probably the default date, which lies before the cutoff, so the getter will now consult the base value. Unless something assigns `CostiAccessori`, that value is probably the default 0, and the reading stays 0. That is worth a glance but should not change what those callers print.

One consequence I cannot undo here: old documents that have already been saved since the override existed carry a stored 0. The fix stops further loss and makes any remaining stored amounts visible again, but it cannot restore values already overwritten. Credit notes need no separate handling. `TotaleContabile` negates `Totale`, so an old credit note with the figures above moves from −122 to −137 consistently. `ImponibileContabile` and `IVAContabile` do not involve accessory costs and stay put.

The comments have to follow the code. The header paragraph says `GetTotale` combines the amounts with `Ritenuta` or takes them from a `Sostituto`, and it should now also say that pre-cutoff documents add their accessory costs. The summary on `GetTotale` describes the date split in terms that stay true, but I'll reword it to match the new shape. The summary on `CostiAccessori` says reads always return 0. That becomes false, so it must say that old documents read back their stored value and that assignments always reach the base.

A test should pin the old-document case: dated before 1 May 2019, goods lines worth 100 plus 22 of IVA, `CostiAccessori` set to 15. It should assert that `CostiAccessori` reads 15 and `Totale` is 137. It should also serialize and deserialize the document through Json.NET and assert the 15 survives. A second case dated after the cutoff should assert that `CostiAccessori` reads 0 and `Totale` stays 122 even though 15 was assigned. A service document on each side of the cutoff would cover the `Imponibile + IVA` path, and one old document with a `Ritenuta` would confirm that the ritenuta is still subtracted after the accessory costs are added.

@@ -2,7 +2,9 @@
  * Models an outgoing document such as a DDT, an invoice, a credit note or a receipt, serialized
  * with Json.NET on top of DocumentoBase. Taxable amount and VAT come from
  * DocExtensions.GetDettaglioIVA, and GetTotale combines them with Ritenuta or takes them from a
- * Sostituto. AllineaConPesate rebuilds LottiOrdinati from the weighings, and those lots feed Costo
+ * Sostituto. Documents dated before 1 May 2019 also add their CostiAccessori, which later
+ * documents no longer carry. AllineaConPesate rebuilds LottiOrdinati from the weighings, and
+ * those lots feed Costo
  * and UtileLordo. The accounting properties flip the sign for credit notes, and the display
  * strings are excluded from JSON.
  */
@@ -99,7 +101,17 @@
 				return DocExtensions.GetDettaglioIVA(this).Where( o => o.Percentuale > 0).Sum(o=> o.Imponibile);
 		}
 
+		/// <summary>
+		/// Cutoff for accessory costs: documents dated before it keep and total their
+		/// CostiAccessori, documents dated on or after it carry none.
+		/// </summary>
 		DateTime _data_bastarda = new DateTime(2019, 5, 1);
+
+		/// <summary>
+		/// True when the document predates _data_bastarda, so its CostiAccessori still count.
+		/// </summary>
+		bool ConCostiAccessori => Data < _data_bastarda;
+
 		protected override decimal GetIVA()
 		{
             // A customer whose RegimeFiscale is above zero gets a VAT of 0, whatever the lines
@@ -142,38 +154,39 @@
 		}
 
 		/// <summary>
-		/// When a Sostituto is set, the total is its Totale minus its Ritenuta. Otherwise documents
-		/// dated from _data_bastarda onward leave out CostiAccessori and earlier ones add it.
-		/// Services use the Imponibile and IVA properties, and other documents recompute through
-		/// GetImponibile and GetIVA.
+		/// When a Sostituto is set, the total is its Totale minus its Ritenuta. Otherwise services
+		/// use the Imponibile and IVA properties, and other documents recompute through
+		/// GetImponibile and GetIVA. Documents dated before _data_bastarda add their
+		/// CostiAccessori on top, later ones leave them out. Ritenuta is subtracted last.
 		/// </summary>
 		protected override decimal GetTotale()
 		{
 			if (Sostituto != null)
 				return Sostituto.Totale - Sostituto.Ritenuta;
-			if (Data >= _data_bastarda)
-			{
-				if (IsServizio)
-					return Imponibile + IVA - Ritenuta;
-				else
-					return GetImponibile() + GetIVA()- Ritenuta;
-			}
+
+			decimal totale;
+			if (IsServizio)
+				totale = Imponibile + IVA;
 			else
-			{
-				if (IsServizio)
-					return Imponibile + IVA + CostiAccessori - Ritenuta;
-				else
-					return GetImponibile() + GetIVA() + CostiAccessori - Ritenuta;
-			}
-		}
-
-		/// <summary>
-		/// Reads here always return 0, while assignments still reach the base property.
+				totale = GetImponibile() + GetIVA();
+
+			if (ConCostiAccessori)
+				totale += CostiAccessori;
+
+			return totale - Ritenuta;
+		}
+
+		/// <summary>
+		/// Documents dated before _data_bastarda read back the stored value, so their totals,
+		/// printouts and saved JSON keep it. Later documents always read 0. Assignments reach the
+		/// base property in both cases, whatever the date.
 		/// </summary>
 		public override decimal CostiAccessori 
 		{ 
 			get 
 			{
+				if (ConCostiAccessori)
+					return base.CostiAccessori;
 				return 0.0m;
 			}
 			set
